Thumbnail lunchboxes can be built directly under an anchor, and by gallery position. The full size lunchbox offers neither: it always comes back unparented, and the caller has to fetch the gallery item first and then place the result by hand. That invites placement that differs from the small lunchboxes. Let the full size build optionally go under an anchor, positioned, rotated and scaled as the thumbnails are, and let callers ask for it by gallery index or as the newest item, getting null when there is none. Existing calls must keep behaving exactly as they do now.

The builder has two families of results, and they are not equally convenient. The thumbnail path takes an anchor and puts the finished object under it at local zero, with no rotation and with the scale the prefab was authored at. The full size path takes only a build path and a gallery item, and its own summary says that the lunchbox comes back unparented. Anyone who wants the big lunchbox at a particular spot in a scene has to do the placing after the call.

That placing is easy to get subtly wrong. Assigning a parent in Unity keeps the world transform, so the local scale is recomputed against the anchor. The thumbnail code guards against this by remembering the local scale first and writing it back at the end. A caller who only sets the parent and zeroes the position ends up with a lunchbox whose proportions relative to the anchor differ from those of its small counterpart, and nothing would warn about it.

There is a second trap. The thumbnail build looks for its SelneRen with GetComponentInChildren, so the component may sit below the root of the instantiated shape. The full size build probably finds its LunchboxShape the same way. If so, a caller holding that component and reparenting its transform could pull a child out of the shape and leave the root behind. Only the builder holds the root for certain, so placement belongs here and not with each caller.

The other gap is selection. The thumbnail side accepts a gallery index, rejects a negative one and returns null when the lookup finds nothing. The full size side only accepts an item. SchoolYardContext already shows the asymmetry: it passes an index for its small lunchbox, but for the big one it goes to GalleryItemManager itself with that same index.

I want the anchor on the full size build to behave exactly like the one on the thumbnails, so I move the existing placement statements into a private helper, PlaceUnderAnchor, and call it from both paths. Copying the block would be shorter today, but the scale rule is the sort of detail that gets fixed in one copy and forgotten in the other. The helper keeps the comment about the authored scale and does nothing when the anchor is null, which is what the current condition amounts to.

For the public side I add an overload of LoadFullResLunchbox with the anchor between the path and the item, matching the parameter order the thumbnail methods use. The existing two-argument method stays and forwards a null anchor. An optional parameter at the end would also compile for present callers, but it would give the two families different argument orders for the same idea. The two signatures differ in argument count, so passing null for the item or the anchor cannot make a call ambiguous.

Where to place the full size object within the method matters a little. I do it after ApplySurfaceAndGlitterTextures and not before. The texture step then always runs on an unparented object, just as it does now, whether or not an anchor is given. If the anchor happens to be inactive, the shape becomes inactive in the hierarchy only once its textures are on. It also means that an object rejected by the early return just above never appears under the anchor at all.

On the thumbnail path I leave the order alone: placement still comes before the SelneRen lookup. Moving it might look tidier next to the full size version, but GetComponentInChildren can be sensitive to whether objects are active, so a different order could change what comes back for an inactive anchor. That is not something this feature should touch.

A concrete case: take a prefab authored at local scale 0.5 and an unrotated anchor at world position (3, 0, 1) with scale 2. Today the full size call leaves the root wherever the prefab puts it, with scale 0.5. If a caller then merely assigns the parent, Unity turns the local scale into 0.25. With the anchor passed in, the root ends at local position zero, so at (3, 0, 1) in the world, and its local scale is put back to 0.5. The two-argument call on the same item still gives the unparented object with scale 0.5.

For selection I add LoadFullResLunchboxByIndex and LoadLastFullResLunchboxCreated, named after their thumbnail counterparts so they are easy to guess. The range check and the lookup move into a small private GetGalleryItemAt, used by both index methods. The full size one needs no null test of its own, because LoadFullResLunchbox already opens with one. It also does not load thumbnails, since it puts none of them on the shape.

Index -1 shows that the shared lookup is faithful. At present the thumbnail method returns null before it ever reaches GalleryItemManager. In the new form GetGalleryItemAt gives null without asking the manager, and the existing check right after it returns null. With an empty gallery the newest-item variant computes 0 - 1, so it takes that same route and yields null too. An index past the end still goes to GetGalleryItem as it does now; it probably answers null, and that behaviour remains its own responsibility.

Nothing has to change on the calling side. GalleryPolaroidView uses the two-argument full size call, and GrabLunchboxState reads gameObject straight off the thumbnail results; both keep the same signatures and outcomes. The class summary speaks of a single full resolution build, so I reword it to cover several and to mention anchors and the ways of choosing an item. The summary on the two-argument method stays correct, because that form is still unparented.

Tests should pin down the parity first: for the same anchor, the roots of a thumbnail and of a full size lunchbox both have local position and rotation at zero and keep their prefab's local scale, including under an anchor whose own scale is not one. Then the null anchor must leave the full size root without a parent, and a negative index or an empty gallery must give null from the new index and newest-item methods. One further check is worthwhile with a LunchboxShape on a child object, to confirm that the root is what lands under the anchor.

@@ -4,7 +4,8 @@
 /// Builds lunchboxes saved in the gallery: the shape prefab named by the item's shape id is loaded
 /// from Resources under the given folder, and the item's saved textures are put on it. Thumbnail
 /// builds (the small lunchboxes of the cafeteria and the gallery slots) return their SelneRen; the
-/// full resolution build returns the LunchboxShape.
+/// full resolution builds return the LunchboxShape. Both kinds can be placed under an anchor, and
+/// the item can be given directly, by its gallery index or as the newest one.
 /// </summary>
 public static class LunchboxBuilder
 {
@@ -31,15 +32,7 @@
 			return null;
 		}
 
-		if (anchor != null)
-		{
-			// The prefab keeps its authored scale under the anchor, as the shape layer does.
-			Vector3 scale = lunchbox.transform.localScale;
-			lunchbox.transform.parent = anchor.transform;
-			lunchbox.transform.localPosition = Vector3.zero;
-			lunchbox.transform.localEulerAngles = Vector3.zero;
-			lunchbox.transform.localScale = scale;
-		}
+		PlaceUnderAnchor(lunchbox, anchor);
 
 		SelneRen selneRen = lunchbox.GetComponentInChildren<SelneRen>();
 		if (selneRen == null)
@@ -60,11 +53,7 @@
 	/// </summary>
 	public static SelneRen LoadLunchboxByIndex(string buildPath, GameObject anchor, int galleryItemIndex)
 	{
-		if (galleryItemIndex < 0)
-		{
-			return null;
-		}
-		GalleryItemData galleryItem = GalleryItemManager.Instance.GetGalleryItem(galleryItemIndex);
+		GalleryItemData galleryItem = GetGalleryItemAt(galleryItemIndex);
 		if (galleryItem == null)
 		{
 			return null;
@@ -89,6 +78,16 @@
 	/// </summary>
 	public static LunchboxShape LoadFullResLunchbox(string buildPath, GalleryItemData galleryItem)
 	{
+		return LoadFullResLunchbox(buildPath, null, galleryItem);
+	}
+
+	/// <summary>
+	/// Builds the full size lunchbox of the gallery item and places it under the anchor the way the
+	/// thumbnail lunchboxes are; a null anchor leaves it unparented. The item's textures are released
+	/// afterwards. Returns null when there is no item, no shape or no prefab.
+	/// </summary>
+	public static LunchboxShape LoadFullResLunchbox(string buildPath, GameObject anchor, GalleryItemData galleryItem)
+	{
 		if (galleryItem == null)
 		{
 			return null;
@@ -112,7 +111,27 @@
 		}
 
 		lunchboxShape.ApplySurfaceAndGlitterTextures(galleryItem);
+		// The shape component can sit on a child, so the root is what goes under the anchor.
+		PlaceUnderAnchor(lunchbox, anchor);
 		return lunchboxShape;
+	}
+
+	/// <summary>
+	/// Builds the full size lunchbox of the gallery item at this index (oldest first) under the
+	/// anchor, or unparented when the anchor is null; null when the gallery has no such item.
+	/// </summary>
+	public static LunchboxShape LoadFullResLunchboxByIndex(string buildPath, GameObject anchor, int galleryItemIndex)
+	{
+		return LoadFullResLunchbox(buildPath, anchor, GetGalleryItemAt(galleryItemIndex));
+	}
+
+	/// <summary>
+	/// Builds the full size lunchbox of the newest gallery item under the anchor, or unparented when
+	/// the anchor is null; null when the gallery is empty.
+	/// </summary>
+	public static LunchboxShape LoadLastFullResLunchboxCreated(string buildPath, GameObject anchor)
+	{
+		return LoadFullResLunchboxByIndex(buildPath, anchor, GalleryItemManager.Instance.GalleryItems.Count - 1);
 	}
 
 	private static GameObject InstantiateShape(string buildPath, string shapeID)
@@ -132,6 +151,35 @@
 		return lunchbox;
 	}
 
+	/// <summary>
+	/// The gallery item at this index, or null for a negative index (an empty gallery's newest item).
+	/// </summary>
+	private static GalleryItemData GetGalleryItemAt(int galleryItemIndex)
+	{
+		if (galleryItemIndex < 0)
+		{
+			return null;
+		}
+		return GalleryItemManager.Instance.GetGalleryItem(galleryItemIndex);
+	}
+
+	/// <summary>
+	/// Puts the root of the lunchbox at the origin of the anchor; without an anchor it is left as is.
+	/// </summary>
+	private static void PlaceUnderAnchor(GameObject lunchbox, GameObject anchor)
+	{
+		if (anchor == null)
+		{
+			return;
+		}
+		// The prefab keeps its authored scale under the anchor, as the shape layer does.
+		Vector3 scale = lunchbox.transform.localScale;
+		lunchbox.transform.parent = anchor.transform;
+		lunchbox.transform.localPosition = Vector3.zero;
+		lunchbox.transform.localEulerAngles = Vector3.zero;
+		lunchbox.transform.localScale = scale;
+	}
+
 	private static void SetTexture(Renderer renderer, Texture texture)
 	{
 		if (renderer != null && texture != null)
